Several sub-codes are bit compositions: an image format shifted into the high byte, a template format plus an encryption flag, an F1 format/encryption pair, and a match option built from an F1 code and a CNM_F2 source. The enum documents these layouts but names only a few results. The match options, for example, exist only for the undefined format. Callers who need any other combination have to shift and OR the parts by hand, and nothing stops a wrong bit. Please provide a checked way to build these codes from their parts, rejecting parts that are out of range.

The Sub enum folds many sub-code groups into one type, and several groups are not flat lists but small bit layouts. The doc comments spell them out. CSI image codes put the format 0..3 in the high byte and keep 0x0002 in the low byte. CST template codes put the format in bits 8..11 and add 0x1000 for AES. CND F1 codes put the format in the low nibble and the encryption in the high nibble. CNO codes shift an F1 code left by 8 and OR a CNM_F2 source into the low byte. The enum only names some points of these spaces.

The gap is clearest for CNO. Only the undefined-format variants are named: 0x000F00 through 0x003F05. A caller who wants "AES-encrypted ISO template, taken from the transferred template" has to work out (0x11 << 8) | 0x01 = 0x1101 and cast it to Sub. Nothing checks that arithmetic. A slip such as shifting by 4 instead of 8, or passing 0x10 as the F2 source, still yields a legal-looking Sub value. Because the groups overlap, that value usually also equals some unrelated member, so the mistake is easy to miss. The command method takes either a Sub or a pair of sub_f1/sub_f2 ints. Whatever value is built ends up on the wire unchanged.

I want a small static helper next to the enum, in the same namespace, that builds these codes from their parts and range-checks each part. An enum cannot carry methods. Extension methods on Sub would read oddly, because the inputs are plain format numbers rather than an existing Sub. A static class is the natural home. I'll call it SubCodes. It gets four builders: Image(format), Template(format, encrypted), F1(format, encryption) and Option(f1, f2). They mirror the four documented layouts one to one.

I considered adding more named members for every CNO combination instead. That would be four formats times three encryptions times four sources, which is dozens of new names. It would make the already crowded enum worse and add yet more value collisions. A builder covers every combination with a few lines. It also keeps the existing names exactly as they are, so no caller that passes a named member is affected.

The validation sets come straight from the comments. Image formats are 0..3, matching the SIMG values mentioned there. Template formats for CST are 0, 1 and 2. F1 formats are 0, 1, 2 and 0x0F for undefined. F1 encryptions are 0, 1 and 3, matching UN_TEMPLATE_ENC0/ENC2 as the comment says. F2 sources are the four CNM_F2 values 0x00, 0x01, 0x02 and 0x05. Each check throws ArgumentOutOfRangeException naming the parameter and the bad value. That needs `using System;`. The file already imports System.Linq, which has had no use so far. Contains over small int arrays reads cleanly and puts that import to work.

Option takes Sub arguments rather than ints. That way a caller can pass the existing CND_F1_* and CNM_F2_* members directly. Internally it casts each to int. It then splits the F1 value into its format nibble (low four bits) and encryption nibble (value shifted right by 4) and checks both against the same sets F1 uses. Something like CNO_E_LIVE_UNDEFINE_TEMPLATE passed as f1 is 0x0F00. Its low nibble is 0, but its high part is 0xF0, far outside the encryption set, so it is rejected rather than shifted into a 24-bit mess.

Working some examples through the new lines helps. Image(1) gives (1 << 8) | 0x0002 = 0x0102, which is CSI_BMP_IMAGE. Template(1, true) gives 0x1000 | 0x0100 | 0x0001 = 0x1101, which is CST_ENC_ISO_TEMPLATE, matching the worked example in that group's comment. F1(0x0F, 3) gives (3 << 4) | 0x0F = 0x3F, which is CND_F1_UNDEFINE_ENC2_TEMPLATE. Option(CND_F1_UNDEFINE_ENC2_TEMPLATE, CNM_F2_LAST_TEMPLATE) gives (0x3F << 8) | 0x05 = 0x3F05, the same as CNO_E_LAST_TEMPLATE_UNDEFINE_ENC2_TEMPLATE. So the builders agree with every named member they can reach.

A previously unnamed case also works. Option(CND_F1_ENC0_ISO_TEMPLATE, CNM_F2_TRANSFERED_TEMPLATE) gives 0x1101. That happens to equal CST_ENC_ISO_TEMPLATE numerically, which is the kind of overlap the enum's own summary warns about. The builder does not pretend otherwise. It returns the correct number, and the command decides its meaning. Today a caller writing (Sub)0x1101 by hand gets the same number. The difference is that a wrong part, such as F1(1, 2) or Option with an f2 of 0x03, now throws instead of quietly producing 0x21 or 0x1103.

There are edge cases to watch. Negative formats are rejected by the set checks and by the explicit bound in Image. A Sub value with bits above 0xFF is rejected as an f2 because it is not in the F2 set. The CND_F1_DEFAULT alias is 0, the same as CND_F1_TORVINIX_TEMPLATE, so it passes and composes as the Torvinix, unencrypted format. That is what its value means. Template deliberately has no RSA form, because the CST group only documents the 0x1000 AES bit.

Nothing else in the enum changes value or name, and the existing HidCommand overloads keep compiling and sending what they send today. I will add one short line to each of the four layout comments: CSI, CST, CND and CNO. Each line points to the builder for that group, so someone reading the layout finds the checked way to produce it. None of the existing statements in those comments becomes false.

A test should pin each builder to the named members it can reach. It should check Image 0..3 against the four CSI members, Template for each format and flag against the six CST members, F1 for every format and encryption pair against the twelve CND_F1 members, and Option for the undefined formats against the twelve CNO members. It should also pin the rejections: Image(4), Template(0x0F, false), F1(1, 2), and Option with CNO_E_LIVE_UNDEFINE_TEMPLATE as f1 or CNM_F2_TRANSFERED_TEMPLATE | 0x10 as f2. Each of these should throw ArgumentOutOfRangeException with the matching parameter name.

@@ -1,3 +1,4 @@
+using System;
 using System.Linq;
 
 namespace Com.Torvinix.Hid
@@ -32,6 +33,7 @@
         /// <summary>
         /// The high byte carries the image format, matching SIMG values 0..3 shifted left by 8, and
         /// 0x0002 is always kept in the low byte; e.g. BMP is 1 &lt;&lt; 8 | 2 = 0x0102.
+        /// <see cref="SubCodes.Image"/> builds these codes from the format number.
         /// </summary>
         CSI_RAW_IMAGE  =    0x0000 | 0x0002 ,   /**< RAW image */
         CSI_BMP_IMAGE  =    0x0100 | 0x0002 ,   /**< BMP format image */
@@ -41,6 +43,7 @@
         /// <summary>
         /// Low byte 0x01, format in bits 8..11 (0 Torvinix, 1 ISO, 2 ANSI, as in LN_TEMPLATE), and
         /// 0x1000 marks AES encryption; e.g. encrypted ISO is 0x1000 | 0x0100 | 0x01 = 0x1101.
+        /// <see cref="SubCodes.Template"/> builds these codes from the format and encryption flag.
         /// </summary>
         CST_TORVINIX_TEMPLATE =      0x0001 ,  /**< Torvinix template - this template is not encrypted */
         CST_ENC_TORVINIX_TEMPLATE =  0x1001 ,  /**< Torvinix template - this template is encrypted by 128-bit AES key */
@@ -124,7 +127,7 @@
         /// <summary>
         /// The low nibble is the format (0 Torvinix, 1 ISO, 2 ANSI, F undefined). The high nibble
         /// is the encryption, 0x10 for AES and 0x30 for RSA, matching UN_TEMPLATE_ENC0/ENC2 (1 and
-        /// 3) shifted left by 4.
+        /// 3) shifted left by 4. <see cref="SubCodes.F1"/> builds these codes from the two parts.
         /// </summary>
         CND_F1_DEFAULT =   0x00 ,
         CND_F1_TORVINIX_TEMPLATE     =   0x00 ,    /** Torvinix template  (Not encrypted) */
@@ -150,7 +153,8 @@
 
         /// <summary>
         /// Each value is an F1 code shifted left by 8 and OR'd with a CNM_F2 source in the low
-        /// byte, e.g. 0x1F &lt;&lt; 8 | 0x01 = 0x001F01.
+        /// byte, e.g. 0x1F &lt;&lt; 8 | 0x01 = 0x001F01. Only the undefined formats are named here;
+        /// <see cref="SubCodes.Option"/> builds any F1 and CNM_F2 combination.
         /// </summary>
         CNO_E_LIVE_UNDEFINE_TEMPLATE =		0x000F00 ,  /** transferred template or extracted from capture template */
 	    CNO_E_LIVE_UNDEFINE_ENC0_TEMPLATE =	0x001F00 ,  /** transferred template or extracted from capture template */
@@ -216,4 +220,60 @@
 
         CBI_SUMMARY = 0x01,
     };
+
+    /// <summary>
+    /// Builds the composite <see cref="Sub"/> codes whose bit layouts are described on the enum,
+    /// so callers need not shift and OR the parts by hand. Every part is range checked, since a
+    /// stray bit would silently turn into a different sub-code of the same command.
+    /// </summary>
+    public static class SubCodes {
+        private static readonly int[] TemplateFormats = { 0x00, 0x01, 0x02 };
+        private static readonly int[] F1Formats = { 0x00, 0x01, 0x02, 0x0F };
+        private static readonly int[] F1Encryptions = { 0x00, 0x01, 0x03 };
+        private static readonly int[] F2Sources = { 0x00, 0x01, 0x02, 0x05 };
+
+        /// <summary>
+        /// CSI image sub-code: format 0..3 in the high byte, 0x0002 in the low byte.
+        /// </summary>
+        public static Sub Image(int format) {
+            if (format < 0 || format > 3)
+                throw new ArgumentOutOfRangeException("format", format, "image format must be 0..3");
+            return (Sub)((format << 8) | 0x0002);
+        }
+
+        /// <summary>
+        /// CST template sub-code: format 0 Torvinix, 1 ISO or 2 ANSI in bits 8..11, low byte 0x01,
+        /// and 0x1000 when the template is AES encrypted.
+        /// </summary>
+        public static Sub Template(int format, bool encrypted) {
+            if (!TemplateFormats.Contains(format))
+                throw new ArgumentOutOfRangeException("format", format, "template format must be 0, 1 or 2");
+            return (Sub)((encrypted ? 0x1000 : 0x0000) | (format << 8) | 0x0001);
+        }
+
+        /// <summary>
+        /// CND F1 code: format 0, 1, 2 or 0x0F in the low nibble, encryption 0 (none), 1 (AES) or
+        /// 3 (RSA) in the high nibble.
+        /// </summary>
+        public static Sub F1(int format, int encryption) {
+            if (!F1Formats.Contains(format))
+                throw new ArgumentOutOfRangeException("format", format, "F1 format must be 0, 1, 2 or 0x0F");
+            if (!F1Encryptions.Contains(encryption))
+                throw new ArgumentOutOfRangeException("encryption", encryption, "F1 encryption must be 0, 1 or 3");
+            return (Sub)((encryption << 4) | format);
+        }
+
+        /// <summary>
+        /// CNO code: a CND_F1 code shifted left by 8, OR'd with a CNM_F2 source in the low byte.
+        /// </summary>
+        public static Sub Option(Sub f1, Sub f2) {
+            int high = (int)f1;
+            int low = (int)f2;
+            if (!F1Formats.Contains(high & 0x0F) || !F1Encryptions.Contains(high >> 4))
+                throw new ArgumentOutOfRangeException("f1", f1, "f1 must be a CND_F1 code");
+            if (!F2Sources.Contains(low))
+                throw new ArgumentOutOfRangeException("f2", f2, "f2 must be a CNM_F2 code");
+            return (Sub)((high << 8) | low);
+        }
+    }
 }
